A screen that wants to tell the current player what their position in their own league is worth has to work it out itself. It must fetch the ranking and the rewards separately, tell promotion and scheduled rewards apart by type, and compare position bounds by hand.

The leaderboard service should answer this in one call: the player's entry, the scheduled reward their position earns, the next better reward with the places and trophies still missing, the nearest competitor ahead, and the promotion reward. Anything that cannot be known should be reported as absent, not guessed. Existing operations and their results must stay as they are.

The service already delivers everything needed to answer "what does my position earn me", but in pieces that do not meet. The ranking result carries a list of competitors and an index for the current player. The rewards result carries one list that holds a promotion reward and scheduled ranges together. Nothing joins the two, so every screen that wants the answer has to do the join, and the rules for it end up in presentation code.

The rewards side is the most awkward part. The class comment says outright that callers tell the two kinds apart by type. The constructor wraps the promotion reward in a plain LeaderboardReward and each scheduled entry in a LeaderboardRewardsRange, then adds both to Rewards. The distinction is known at that moment and then thrown away, and the caller has to recover it with a type test.

The ranking side is closer to usable. CurrentPlayerIndex is negative when the player is absent, and IsCurrentPlayerLeague is derived from it. A caller still has to guard the index, fetch the entry and look for neighbours. Both halves are small, but together they are enough code to be written slightly differently in each place that needs it.

I want the join to live in BaseLeaderboardService, as a concrete operation on top of GetMyLeague and GetMyLeagueRewards. Another abstract method would force every other subclass of the contract, and there probably is at least one, to gain an implementation before it compiles. Composing the two existing operations avoids that and needs no new server request. I make it virtual so that an implementation with a cheaper route can still replace it.

The two requests run one after the other: the rewards are asked for inside the ranking callback. Running them side by side would save a round trip, but it would need shared state to notice when both have arrived. The nested form has none, and it cannot call back with half an answer. The league could in principle change between the two responses, but that window exists equally for a caller who makes both calls today.

Failure follows the contract's existing rule. The class summary says that no operation takes an error callback and that callers only hear about success. If either request fails, the standing is simply not delivered, and the implementation handles the failure as it does for the single call. Adding an error path to this one operation would make it the odd one out, so I leave that policy alone.

For the rewards I keep Rewards exactly as it is: the promotion reward first, then the ranges in server order, with the list empty when both inputs are null. Beside it I expose the promotion reward and the scheduled ranges separately, filled with the same objects. The class that turns rewards into list items reads BottomPosition from a range, and it keeps working because neither the list nor the range's existing members change.

Finding the earned reward is an inclusive test against TopPosition and BottomPosition. Finding the next better one needs more care, because I do not want to rely on the order in which the server sends the ranges. I look for ranges whose BottomPosition is a smaller number than the player's position, and among them take the one with the largest BottomPosition. That is the nearest range still out of reach. It also works when the player sits in a gap and earns nothing yet.

Take a page with positions 41, 42 and 43, scores 1510, 1480 and 1455, and a player index of 1. Let the scheduled ranges be 1 to 10, 11 to 41 and 42 to 100, with a promotion reward present. Today a caller receives that ranking and, from a second call, a Rewards list of four items, and has to compute the rest. With the new operation the earned range is 42 to 100 and the next one is 11 to 41. It is 1 place away, and the holder of position 41 leads by 30 trophies. The promotion reward comes as its own member.

Now move one boundary, so that the ranges are 1 to 10, 11 to 40 and 41 to 100. The next reward is 2 places away, but nobody on the page holds position 40. I report the trophies missing for that reward as null instead of borrowing the score at 41, which would understate the distance. The competitor ahead is still the one at 41, with a gap of 30. Nullable integers say "not known" clearly here, while a zero would read as "already there".

The trophy gap is the number needed to draw level, not to overtake, since how ties are broken is the server's decision. It never goes below zero, so a competitor who ranks higher with an equal or lower score gives 0. Competitors who share the player's position are not counted as ahead, because only strictly smaller position numbers qualify. The competitor ahead is the closest one on the page, and the comment has to say so, because a page need not start at the top of the league.

A player who is missing from the ranking still gets an answer. The standing then carries the league index, the update value and the promotion reward, while the player and everything derived from a position stay null. The accessor for the player's entry also checks the index against the list count. I make it a computed property so that the LeaderboardRankingInfo constructor does exactly what it does now, even for a caller that passes an unusual list.

One assumption remains to be checked against the server: that ranking positions and reward bounds are counted on the same scale. The names and the existing mapping suggest it, and a screen that shows both would already depend on it. If some range marks an open end with a special bound, the inclusive test would not match it. I do not invent a meaning for such a value, and the earned reward would then be absent.

Tests can drive the composed operation through a small subclass that returns prepared results. They should pin both examples above, a player at the top range with no next reward, a player in a gap between ranges, ranges supplied in reverse order, and a ranking without the player. One more should check that Rewards keeps its content and order, and that the separate members hold the same instances. The callback should run exactly once when both calls succeed and not at all when either stays silent.

@@ -1,7 +1,9 @@
 /*
  * Defines a leaderboard sub-service contract and its online implementation, together with the
  * plain data classes that carry league, ranking, reward, promotion and payout results back to
- * callers. Each online method builds a typed request from a success delegate, the shared OnError
+ * callers. The current player's standing has no request of its own: the contract class composes it
+ * from the ranking and reward operations. Each online method builds a typed request from a success
+ * delegate, the shared OnError
  * handler and, for most calls, a delegate that passes the parsed response to the player
  * inventory's cache update. It then submits that request through PepePlatformFacade. Success
  * delegates turn transport objects into the data classes below and invoke the caller's callback,
@@ -32,7 +34,8 @@
     /// <summary>
     /// Every operation reports its result through a success callback instead of a return value, and
     /// none takes an error callback, so failures are handled inside the implementation and callers
-    /// only hear about success.
+    /// only hear about success. Implementations supply the abstract operations; GetMyLeagueStanding is
+    /// built on top of them and needs no request of its own.
     /// </summary>
     public abstract class BaseLeaderboardService : IClientSubService
     {
@@ -63,6 +66,27 @@
         /// The callback carries no data, so the caller learns only that the claim went through.
         /// </summary>
         public abstract void ClaimPromotionReward(string leagueId, string rewardId, Action successCallback);
+
+        #endregion
+
+        #region Composed operations
+
+        /// <summary>
+        /// Joins the current player's ranking with the rewards of the same league. The callback runs
+        /// once, after both operations have succeeded; if either of them fails it does not run.
+        /// </summary>
+        public virtual void GetMyLeagueStanding(Action<LeaderboardPlayerStanding> successCallback)
+        {
+            // The rewards are requested from inside the ranking callback, so no state has to be
+            // shared between the two responses.
+            GetMyLeague(ranking =>
+            {
+                GetMyLeagueRewards(rewards =>
+                {
+                    successCallback(new LeaderboardPlayerStanding(ranking, rewards));
+                });
+            });
+        }
 
         #endregion
     }
@@ -217,6 +241,19 @@
             : this(obj.Id, obj.RankingPosition, obj.Level, obj.TrophyCount, obj.Name, obj.ActiveTitle, obj.PlayerAlliance,isCurrentPlayer) { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Trophies this competitor still needs to draw level with the other one, or 0 when the
+        /// other one has no more trophies. How a tie is broken is up to the server.
+        /// </summary>
+        public int GetTrophyGapTo(LeaderboardCompetitorInfo other)
+        {
+            return Math.Max(0, other.Score - Score);
+        }
+
+        #endregion
     }
 
     //dados da proxima data de pagamento de rewards
@@ -313,6 +350,17 @@
         public readonly long LastLeagueDataUpdate;
 
         /// <summary>
+        /// The current player's own entry, or null when Players does not contain it.
+        /// </summary>
+        public LeaderboardCompetitorInfo CurrentPlayer
+        {
+            get
+            {
+                return IsCurrentPlayerLeague && CurrentPlayerIndex < Players.Count ? Players[CurrentPlayerIndex] : null;
+            }
+        }
+
+        /// <summary>
         /// playerIndex is an index into playersList, or negative when the current player is not in
         /// it; IsCurrentPlayerLeague is derived from it, so index 0 still counts as present.
         /// </summary>
@@ -324,6 +372,49 @@
             LeagueIndex = leagueIndex;
             IsCurrentPlayerLeague = CurrentPlayerIndex >= 0;
         }
+
+        /// <summary>
+        /// Returns the first entry that holds exactly this ranking position, or null when nobody in
+        /// Players holds it.
+        /// </summary>
+        public LeaderboardCompetitorInfo FindCompetitorAtPosition(int position)
+        {
+            for (int i = 0; i < Players.Count; i++)
+            {
+                if (Players[i].Position == position)
+                {
+                    return Players[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest entry in Players ranked ahead of the current player, or null when
+        /// there is none. Entries sharing the player's position do not count as ahead.
+        /// </summary>
+        public LeaderboardCompetitorInfo FindCompetitorAhead()
+        {
+            var currentPlayer = CurrentPlayer;
+            if (currentPlayer == null)
+            {
+                return null;
+            }
+
+            LeaderboardCompetitorInfo closest = null;
+            for (int i = 0; i < Players.Count; i++)
+            {
+                var competitor = Players[i];
+                if (competitor.Position < currentPlayer.Position
+                    && (closest == null || competitor.Position > closest.Position))
+                {
+                    closest = competitor;
+                }
+            }
+
+            return closest;
+        }
     }
 
     //Dados de um reward
@@ -354,34 +445,181 @@
         public int TopPosition { get; private set; }
 
         public int BottomPosition { get; private set; }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= TopPosition && position <= BottomPosition;
+        }
+
+        /// <summary>
+        /// Places to climb from the given position to reach BottomPosition, or 0 when the position
+        /// is already at or ahead of it.
+        /// </summary>
+        public int GetPlacesToEnter(int position)
+        {
+            return Math.Max(0, position - BottomPosition);
+        }
     }
 
     /// <summary>
     /// Rewards holds the single promotion reward first, if there is one, and then one
-    /// LeaderboardRewardsRange per scheduled entry in server order; callers tell the two kinds
-    /// apart by type. If both inputs are null the list is empty, not null.
+    /// LeaderboardRewardsRange per scheduled entry in server order. PromotionReward and
+    /// ScheduledRewards give access to the same objects by kind. If both inputs are null the lists
+    /// are empty, not null.
     /// </summary>
     public class LeaderboardRewardsInfo
     {
         public List<LeaderboardReward> Rewards;
 
+        /// <summary>
+        /// Null when the league has no promotion reward.
+        /// </summary>
+        public LeaderboardReward PromotionReward { get; private set; }
+
+        public List<LeaderboardRewardsRange> ScheduledRewards { get; private set; }
+
         public LeaderboardRewardsInfo(TReward promotionRewardObj, List<TLeaderboardRewardsRange> scheduledRewardsObj)
         {
             Rewards = new List<LeaderboardReward>();
+            ScheduledRewards = new List<LeaderboardRewardsRange>();
 
             if (promotionRewardObj != null)
             {
-                Rewards.Add(new LeaderboardReward(new GIReward(promotionRewardObj)));
+                PromotionReward = new LeaderboardReward(new GIReward(promotionRewardObj));
+                Rewards.Add(PromotionReward);
             }
 
             if (scheduledRewardsObj != null)
             {
                 for (int index = 0; index < scheduledRewardsObj.Count; index++)
                 {
-                    Rewards.Add(new LeaderboardRewardsRange(scheduledRewardsObj[index]));
+                    var rewardsRange = new LeaderboardRewardsRange(scheduledRewardsObj[index]);
+                    ScheduledRewards.Add(rewardsRange);
+                    Rewards.Add(rewardsRange);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scheduled reward earned at this position, or null when no range covers it.
+        /// </summary>
+        public LeaderboardRewardsRange FindRangeForPosition(int position)
+        {
+            for (int index = 0; index < ScheduledRewards.Count; index++)
+            {
+                if (ScheduledRewards[index].Contains(position))
+                {
+                    return ScheduledRewards[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest range that lies entirely ahead of this position, or null when there is
+        /// none. The result does not depend on the order of the ranges.
+        /// </summary>
+        public LeaderboardRewardsRange FindNextBetterRange(int position)
+        {
+            LeaderboardRewardsRange nearest = null;
+            for (int index = 0; index < ScheduledRewards.Count; index++)
+            {
+                var rewardsRange = ScheduledRewards[index];
+                if (rewardsRange.BottomPosition < position
+                    && (nearest == null || rewardsRange.BottomPosition > nearest.BottomPosition))
+                {
+                    nearest = rewardsRange;
+                }
+            }
+
+            return nearest;
+        }
+    }
+
+    /// <summary>
+    /// What the current player's position in their own league is worth. Members that cannot be
+    /// known from the ranking and the rewards are null; when the player is not in the ranking, that
+    /// is every member derived from a position.
+    /// </summary>
+    public class LeaderboardPlayerStanding
+    {
+        #region Fields
+
+        public readonly Int32 LeagueIndex;
+
+        public readonly long LastLeagueDataUpdate;
+
+        public readonly LeaderboardReward PromotionReward;
+
+        public readonly LeaderboardCompetitorInfo Player;
+
+        /// <summary>
+        /// The closest competitor ahead among the entries of the ranking, which need not start at
+        /// the top of the league.
+        /// </summary>
+        public readonly LeaderboardCompetitorInfo CompetitorAhead;
+
+        public readonly Int32? TrophiesToCompetitorAhead;
+
+        public readonly LeaderboardRewardsRange CurrentReward;
+
+        public readonly LeaderboardRewardsRange NextReward;
+
+        public readonly Int32? PlacesToNextReward;
+
+        /// <summary>
+        /// Trophies needed to draw level with the holder of the last position of NextReward; null
+        /// when the ranking does not include that holder.
+        /// </summary>
+        public readonly Int32? TrophiesToNextReward;
+
+        #endregion
+
+        #region Constructors
+
+        public LeaderboardPlayerStanding(LeaderboardRankingInfo ranking, LeaderboardRewardsInfo rewards)
+        {
+            LeagueIndex = ranking.LeagueIndex;
+            LastLeagueDataUpdate = ranking.LastLeagueDataUpdate;
+            PromotionReward = rewards.PromotionReward;
+            Player = ranking.CurrentPlayer;
+
+            if (Player == null)
+            {
+                return;
+            }
+
+            CompetitorAhead = ranking.FindCompetitorAhead();
+            TrophiesToCompetitorAhead = GetTrophyGap(Player, CompetitorAhead);
+
+            CurrentReward = rewards.FindRangeForPosition(Player.Position);
+            NextReward = rewards.FindNextBetterRange(Player.Position);
+            if (NextReward != null)
+            {
+                PlacesToNextReward = NextReward.GetPlacesToEnter(Player.Position);
+                TrophiesToNextReward = GetTrophyGap(Player, ranking.FindCompetitorAtPosition(NextReward.BottomPosition));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Int32? GetTrophyGap(LeaderboardCompetitorInfo player, LeaderboardCompetitorInfo target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return player.GetTrophyGapTo(target);
+        }
+
+        #endregion
     }
 
     /// <summary>
